A message sent without a positive time to live always gets the SDK default, so every caller must set expiry on each message. Let users set a DefaultTimeToLive on the client for such messages. A message's own positive value must still win, and clients without one must behave as today.

Send copies the time to live onto the SDK message only when the contract message holds a value above TimeSpan.Zero. Anything else is skipped, so the SDK default applies. Someone who wants all messages from one client to expire after, say, ten minutes has to repeat that on every message, and one forgotten assignment silently falls back to the SDK default. The client itself has nowhere to hold such a policy.

I put a settable TimeSpan property on the client and consult it at the point where the time to live is decided. An extra Send parameter would still make each call site repeat the value, and the consumer method invoker already works with an existing client instance and a message, so I prefer to leave that signature alone. Writing the fallback into the contract message would also work, but it would change an object the caller owns and may send again through a different client. Choosing the value in a local avoids that.

With the property at ten minutes and a message whose TimeToLive is zero, the present condition is false and nothing is assigned; afterwards the SDK message gets ten minutes. A message with thirty seconds gets thirty seconds both before and after. A TimeSpan property starts at zero, so a client nobody configures still leaves the SDK default in place. I treat a negative client value as unset too, matching how a message's own negative value is already handled, rather than throwing from the setter. A message carrying minus one second therefore takes the client value if that is positive.

The header comment says the SDK defaults apply whenever the message has no usable value, which stops being true for the time to live, so it needs an exception. Tests should pin down the precedence, the fallback for zero and negative message values, the untouched SDK default when neither value is positive, and that the contract message's TimeToLive is unchanged after Send. How a consumer's client instance gets configured probably depends on the proxy factory, and that still has to be checked.

@@ -3,7 +3,8 @@
  * adapter attached to the contract message, which does the sending. The body content writes itself
  * into a memory stream through its own Save. Header fields and custom properties are then copied
  * across. The message id, scheduled time and time to live are copied only when they hold a usable
- * value, so the SDK defaults apply otherwise. The adapter has to be assigned before Send runs; the
+ * value, so the SDK defaults apply otherwise, except that a positive DefaultTimeToLive on the client
+ * stands in for a missing time to live. The adapter has to be assigned before Send runs; the
  * consumer method invoker assigns it just before the proxied call.
  */
 namespace SelleZo.Sequence.AzureServiceBus.Contracts
@@ -17,6 +18,10 @@
 
     public sealed class AzureServiceBusClient
     {
+        // Time to live for messages that carry no positive one of their own. Zero, the initial
+        // value, or a negative value leaves those messages on the SDK default.
+        public TimeSpan DefaultTimeToLive { get; set; }
+
         public void Send(BrokeredMessage message)
         {
             Guard.ArgumentNotNull(nameof(message), message);
@@ -70,10 +75,14 @@
                     msg.ScheduledEnqueueTimeUtc = message.ScheduledEnqueueTimeUtc;
                 }
 
-                // A zero or negative time to live leaves the SDK default in place.
-                if (message.TimeToLive > TimeSpan.Zero)
+                // The message's own time to live wins over the client's default. When neither is
+                // positive, the SDK default stays in place.
+                var timeToLive = message.TimeToLive > TimeSpan.Zero
+                    ? message.TimeToLive
+                    : this.DefaultTimeToLive;
+                if (timeToLive > TimeSpan.Zero)
                 {
-                    msg.TimeToLive = message.TimeToLive;
+                    msg.TimeToLive = timeToLive;
                 }
                 message.Adapter.Send(msg);
             }
